An expense shown to a user can hold a tree of sub-expenses, but the model says nothing about that tree beyond the bare list. A screen cannot ask how much of an expense its sub-expenses cover, what is left over, or whether an alert, blocking occurrence, missing detail or rejection sits further down. Each reader has to walk the tree and can easily count a nested split twice or add different currencies together. The model should answer these questions itself, for all three sets of amounts, without changing any existing property or the serialized data.

The model is almost entirely a set of properties. Childs is a List of the same type, so an expense can hold sub-expenses that hold further sub-expenses, and the class comment says that the only logic is IsRejected. Everything about one expense is at hand, but nothing about the expense together with what it contains.

That matters because the properties describe only the node they sit on. IsRejected is true when that node's own RejectDate is set, IsIncomplete is a plain flag on that node, and Alerts and BlockingOccurences are that node's lists. If a parent has no RejectDate and its second sub-expense has one, the parent reads IsRejected as false. That is correct for the property, and I keep it, but a screen showing the parent has no direct way to learn about the rejection below.

Amounts are the harder part. Take a parent with AmountTTC 100 and CurrencyCode "EUR", with two sub-expenses of 60 and 25 in the same currency. Today a reader gets 100 and a list. With the new methods GetSubExpensesAmountTTC returns 85 and GetUnallocatedAmountTTC returns 15, so a split that does not add up becomes visible from the model.

Nesting is where a naive sum goes wrong. Suppose the 60 is itself split into 40 and 20. Adding every node below the parent gives 60 + 40 + 20 + 25, which is 145, because the 60 is counted once as a whole and once in pieces. I therefore sum only expenses that have no sub-expenses of their own: 40 + 20 + 25 gives 85 again. This rule does not depend on whether an intermediate node's amount equals the sum of its parts, which nothing in the model guarantees.

Currency is the second trap. Each of the three sets carries its own currency strings, and nothing makes a sub-expense share its parent's currency in the unprefixed set. If the 25 above is in "USD", 85 is a meaningless number. I return null as soon as one counted sub-expense is in a currency other than the parent's, so the result can always be shown next to the parent's own currency. I do not convert with the conversion rates: the User and Company sets already exist for readers who want one common currency.

For the comparison I prefer the code over the display string where both exist, since two currencies can share a symbol. When the code is null or empty I fall back to Currency or CompanyCurrency. The User set only has UserCurrency, so that is what it compares. The test is strict: a parent with a code and a sub-expense with only a symbol counts as a mismatch, and the answer is null instead of a guess.

Missing amounts need the same honesty. The unprefixed amounts are nullable, so a sub-expense without one makes the sum unknown, and I return null instead of a total that silently leaves it out. UserAmount and CompanyAmount and their HT and Taxe companions are plain decimals, so an unset one is indistinguishable from zero and counts as zero. I say so in the comment on each of those groups, because a reader comparing two sets could otherwise be surprised.

An expense without sub-expenses also gives null for every sum and every remainder. Returning 0 would say that there is a breakdown and that it covers nothing, and a remainder equal to the full amount would look like a warning on every ordinary expense. Null means that there is no breakdown to report. A negative remainder is allowed on purpose: if the parts come to 110 against 100, the answer is -10, and that is exactly what a screen would want to point out.

I make all of this methods and not properties like IsRejected. The mobile mapper builds this type property by property, and the manager fills it the same way. The type is probably also serialized for the clients. A get-only property would appear in any serializer that writes public properties without a setter, and each nested node would carry its own totals as well. Methods leave the data as it is, and the class comment records the reason so that nobody turns them into properties later for convenience.

For the walk I use an explicit stack and not recursion. The current comment on Childs warns that a recursive walk has no depth limit of its own, and a single shared walk that does not recurse removes that concern for everyone who uses it. EnumerateTree yields the expense itself first, then each sub-expense followed by its own sub-expenses. Siblings come out in list order because I push them in reverse. It is public, since a screen may well have a question about the tree that I do not foresee.

The walk treats a null Childs and an empty one alike, which fits a model whose lists stay null until assigned. It does not look for cycles: an expense that contains itself is not a tree, and the walk would not end. I accept that, because any walk over Childs that does not keep track of visited expenses has the same limit. A null entry inside the list would throw, and I leave that too, since it would be a fault in whatever fills the list.

The text lists are gathered from the whole tree into a new list, with repeats dropped, so the same alert on a parent and on three sub-expenses reads as one line. The result is never null, even when every source list is, and changing it does not touch the model. For receipts I answer only whether any exists in the tree. Adding up ReceiptCount would raise the double-counting question again, because a parent's count may or may not already include those below it.

Tests should pin the arithmetic first: the flat 60 and 25 case, the nested case that must stay at 85 instead of 145, the overshoot that gives -10, and null for no sub-expenses, for one missing amount and for one foreign currency. The same flat case should be repeated for the User and Company sets, because a wrong property in one of those short methods would compile without complaint. A case with an empty code on both sides and different symbols covers the fallback.

Beyond that, one test should set RejectDate on a sub-expense two levels down and check that HasRejectionInTree is true on the parent while IsRejected stays false there. Another should fix the order of EnumerateTree on a small two-level tree. It is also worth checking that a serialized expense has the same fields as before, since keeping the data unchanged is the reason for choosing methods. Linq is the only new import, and no existing property changes its type, name or value, so present callers need no adjustment.

@@ -3,8 +3,10 @@
  * category details, alerts, receipts, travel-specific fields, and nested models for taxes, axes,
  * vehicle, pre-approval and conversations. Amounts come in three parallel sets, unprefixed, User*
  * and Company*, each with its own currency strings, and the User* and Company* sets each have a
- * conversion-rate field. The only logic is IsRejected, which is derived from RejectDate. Childs
- * nests this same type, so one expense can carry a tree of sub-expenses. No list or nested-model
+ * conversion-rate field. Childs nests this same type, so one expense can carry a tree of
+ * sub-expenses. IsRejected is derived from RejectDate alone; all other logic answers questions
+ * about that tree, such as how much of the expense its sub-expenses cover. That logic is kept in
+ * methods, not properties, so that serializers and mappers do not pick it up. No list or nested-model
  * property has an initializer, so each one is null until assigned and readers must check before
  * iterating.
  */
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using obsario.Attributes;
 
     [SkipTypeScriptResourceGeneration]
@@ -42,6 +45,20 @@
         public decimal? AmountTaxe { get; set; }
         public string Currency { get; set; }
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// Sums over the sub-expenses, in this expense's own currency. Only sub-expenses that are not
+        /// split further are counted, so a nested split is not counted twice. The result is null when
+        /// there are no sub-expenses, when one of those counted has no amount, or when one of them is
+        /// in another currency.
+        /// </summary>
+        public decimal? GetSubExpensesAmountTTC() => SumSubExpenses(e => e.AmountTTC, GetComparableCurrency);
+        public decimal? GetSubExpensesAmountHT() => SumSubExpenses(e => e.AmountHT, GetComparableCurrency);
+        public decimal? GetSubExpensesAmountTaxe() => SumSubExpenses(e => e.AmountTaxe, GetComparableCurrency);
+        /// <summary>
+        /// The part of AmountTTC that the sub-expenses do not cover. It is negative when they exceed
+        /// AmountTTC, and null when AmountTTC or the sum over the sub-expenses is null.
+        /// </summary>
+        public decimal? GetUnallocatedAmountTTC() => GetUnallocated(e => e.AmountTTC, GetComparableCurrency);
         /// <summary>
         /// Both conversion rates are non-nullable decimals that default to 0, so any code dividing
         /// by one of them must handle 0.
@@ -53,6 +70,14 @@
         public decimal UserAmountHT { get; set; }
         public decimal UserAmountTaxe { get; set; }
         public string UserCurrency { get; set; }
+        /// <summary>
+        /// Same rules as the unprefixed sums, compared on UserCurrency. The User* amounts are not
+        /// nullable, so a sub-expense whose amount was never set counts as 0 here.
+        /// </summary>
+        public decimal? GetSubExpensesUserAmount() => SumSubExpenses(e => e.UserAmount, e => e.UserCurrency);
+        public decimal? GetSubExpensesUserAmountHT() => SumSubExpenses(e => e.UserAmountHT, e => e.UserCurrency);
+        public decimal? GetSubExpensesUserAmountTaxe() => SumSubExpenses(e => e.UserAmountTaxe, e => e.UserCurrency);
+        public decimal? GetUnallocatedUserAmount() => GetUnallocated(e => e.UserAmount, e => e.UserCurrency);
         public decimal UserTipAmount { get; set; }
         public decimal UserHotelTaxAmount { get; set; }
         public bool IsReimbursable { get; set; }
@@ -69,6 +94,14 @@
         public List<string> Alerts { get; set; }
         public List<string> Limits { get; set; }
         public List<string> BlockingOccurences { get; set; }
+        /// <summary>
+        /// The same three lists gathered from this expense and all its sub-expenses, without repeated
+        /// texts. Each call returns a new list, which is empty rather than null when there is nothing
+        /// to report.
+        /// </summary>
+        public List<string> GetAlertsInTree() => CollectInTree(e => e.Alerts);
+        public List<string> GetLimitsInTree() => CollectInTree(e => e.Limits);
+        public List<string> GetBlockingOccurencesInTree() => CollectInTree(e => e.BlockingOccurences);
         public string Comment { get; set; }
         public string Reference { get; set; }
         public string Description { get; set; }
@@ -77,6 +110,11 @@
         /// receipt; nothing here keeps the count and those fields in agreement.
         /// </summary>
         public int ReceiptCount { get; set; }
+        /// <summary>
+        /// True when this expense or any of its sub-expenses has a receipt. The counts are not added
+        /// up, because nothing here says whether a parent's count includes those of its sub-expenses.
+        /// </summary>
+        public bool HasReceiptInTree() => EnumerateTree().Any(e => e.ReceiptCount > 0);
         public string FirstReceiptID { get; set; }
         public string FirstReceiptType { get; set; }
         public string FirstReceiptFileName { get; set; }
@@ -84,10 +122,42 @@
         public bool IsOBSARIOCardPayment { get; set; }
         public bool IsIncomplete { get; set; }
         /// <summary>
+        /// True when this expense or any of its sub-expenses is incomplete.
+        /// </summary>
+        public bool HasIncompleteInTree() => EnumerateTree().Any(e => e.IsIncomplete);
+        /// <summary>
         /// Childs holds instances of this same type, so an expense can carry a tree of
-        /// sub-expenses, and a recursive walk over it has no depth limit of its own.
+        /// sub-expenses. The tree has no depth limit of its own, so walk it with EnumerateTree,
+        /// which does not recurse.
         /// </summary>
         public List<ExpenseDisplayModel> Childs { get; set; }
+        /// <summary>
+        /// A null Childs and an empty one both mean that the expense is not split.
+        /// </summary>
+        public bool HasSubExpenses() => Childs != null && Childs.Count > 0;
+        /// <summary>
+        /// Yields this expense first, then each sub-expense followed by its own sub-expenses, with
+        /// siblings in list order. An expense must not contain itself, or the walk does not end.
+        /// </summary>
+        public IEnumerable<ExpenseDisplayModel> EnumerateTree()
+        {
+            var pending = new Stack<ExpenseDisplayModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                if (!current.HasSubExpenses())
+                {
+                    continue;
+                }
+                // Pushed in reverse, so that the first sibling is the first to come off the stack.
+                for (int i = current.Childs.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Childs[i]);
+                }
+            }
+        }
         public List<ExpenseTaxeModel> Taxes { get; set; }
         public int CategoryID { get; set; }
         public string PlafondRaisingUser { get; set; }
@@ -137,6 +207,14 @@
         public decimal CompanyAmountTaxe { get; set; }
         public string CompanyCurrency { get; set; }
         public string CompanyCurrencyCode { get; set; }
+        /// <summary>
+        /// Same rules as the unprefixed sums, compared on the company currency. The Company* amounts
+        /// are not nullable, so a sub-expense whose amount was never set counts as 0 here.
+        /// </summary>
+        public decimal? GetSubExpensesCompanyAmount() => SumSubExpenses(e => e.CompanyAmount, GetComparableCompanyCurrency);
+        public decimal? GetSubExpensesCompanyAmountHT() => SumSubExpenses(e => e.CompanyAmountHT, GetComparableCompanyCurrency);
+        public decimal? GetSubExpensesCompanyAmountTaxe() => SumSubExpenses(e => e.CompanyAmountTaxe, GetComparableCompanyCurrency);
+        public decimal? GetUnallocatedCompanyAmount() => GetUnallocated(e => e.CompanyAmount, GetComparableCompanyCurrency);
         public string CompanyMileageRebillablePriceMethod { get; set; }
         public decimal? CompanyMileageRebillableDefaultPrice { get; set; }
         public decimal? MileageRebillablePrice { get; set; }
@@ -221,10 +299,48 @@
         /// </summary>
         public bool IsRejected => RejectDate != null;
         /// <summary>
+        /// True when this expense or any of its sub-expenses is rejected, whereas IsRejected looks at
+        /// this expense only.
+        /// </summary>
+        public bool HasRejectionInTree() => EnumerateTree().Any(e => e.IsRejected);
+        /// <summary>
         /// HasAssociatedTransaction and IsSplittedExpense are nullable bools, so null is a third,
         /// unset state beside true and false.
         /// </summary>
         public bool? HasAssociatedTransaction { get; set; }
         public bool? IsSplittedExpense { get; set; }
+
+        // The code is preferred because two currencies can share the same display string.
+        private static string GetComparableCurrency(ExpenseDisplayModel e) =>
+            string.IsNullOrEmpty(e.CurrencyCode) ? e.Currency : e.CurrencyCode;
+
+        private static string GetComparableCompanyCurrency(ExpenseDisplayModel e) =>
+            string.IsNullOrEmpty(e.CompanyCurrencyCode) ? e.CompanyCurrency : e.CompanyCurrencyCode;
+
+        private decimal? SumSubExpenses(Func<ExpenseDisplayModel, decimal?> amount, Func<ExpenseDisplayModel, string> currency)
+        {
+            if (!HasSubExpenses())
+            {
+                return null;
+            }
+            string ownCurrency = currency(this);
+            decimal total = 0;
+            foreach (var expense in EnumerateTree().Where(e => !e.HasSubExpenses()))
+            {
+                decimal? value = amount(expense);
+                if (value == null || currency(expense) != ownCurrency)
+                {
+                    return null;
+                }
+                total += value.Value;
+            }
+            return total;
+        }
+
+        private decimal? GetUnallocated(Func<ExpenseDisplayModel, decimal?> amount, Func<ExpenseDisplayModel, string> currency) =>
+            amount(this) - SumSubExpenses(amount, currency);
+
+        private List<string> CollectInTree(Func<ExpenseDisplayModel, List<string>> texts) =>
+            EnumerateTree().Select(texts).Where(l => l != null).SelectMany(l => l).Distinct().ToList();
     }
 }
